Every command records whether the factory software, the application and the bootloader accept it, but nothing uses that information. A tool that knows which firmware the device is running cannot ask whether a command is allowed there, or list the allowed commands, without reading the three flags by hand. Commands should be able to answer this directly for a given firmware.

Each command carries three readonly booleans, isFactory, isApplication and isBootloader, set by the private constructor in that argument order. The comment on those fields says that nothing in the class reads them. So the only way to know whether a command is accepted in, for example, the bootloader is to pick the matching field yourself. Any code that builds a command menu or refuses a request before sending it has to repeat that choice. This class already owns the full command set through values() and the id lookup in getItemForId. Answering "which commands does this firmware accept" belongs here too.

I want a small nested enum that names the three firmware kinds, one value per flag. I also want an instance method, isSupportedBy, that takes that enum and returns the matching flag, and a static valuesFor that filters values() through it. One alternative is three separate static methods, one per flag. That would triple the filtering loop and still leave callers no single way to pass "the firmware we are talking to" around as a value. Another is a bit mask built from the flags. The class already reports isBitMapValue() as false and uses a Hex8 id type, so a mask would suggest an encoding that does not exist. An enum is the plainest fit, and it needs nothing beyond System and System.Collections.Generic, which the file already imports.

valuesFor walks values(), so it keeps the ascending id order that values() returns. Like values(), it returns a fresh array on each call, so a caller can reorder or overwrite it without touching later results. isSupportedBy uses a switch with one case per enum value. An undefined cast value, such as (Firmware)7, gets an ArgumentOutOfRangeException rather than a quiet false, so a bad argument shows up instead of looking like an unsupported command. The flags comment has to change as well, because it would become false. I keep its worked example about CMD_READ_SYSVAR_DWORD, since that example is exactly what the new method returns. Nothing existing changes: the fields, values(), getItemForId and the constructor behave as before, and the call sites that pass static instances to WGA32Message or WgaTools.checkAnswerForError are unaffected.

Some examples. Today CMD_READ_SYSVAR_DWORD, declared with (true, false, true), exposes those values only as raw fields. With the new method, isSupportedBy(Application) gives false and isSupportedBy(Bootloader) and isSupportedBy(Factory) both give true. Likewise, valuesFor(Bootloader) includes CMD_READ_SYSVAR_DWORD and valuesFor(Application) does not. Lookups by code are untouched: getItemForId(0x11) still gives null and getItemForId(0x48) still gives CMD_ZEROCAL_CTRL.

A test should check that, for every element of values(), isSupportedBy returns the stored flag for each of the three enum values. It should check that valuesFor returns exactly the commands whose flag is set, in ascending id order. It should check that two calls return distinct arrays, and that an out-of-range enum value throws.

@@ -251,7 +251,7 @@
 		public readonly string mnemonic;
 		public readonly string description;
 		/// <summary>
-		/// Nothing in this class reads the three flags. By argument order, CMD_READ_SYSVAR_DWORD
+		/// isSupportedBy and valuesFor read the three flags. By argument order, CMD_READ_SYSVAR_DWORD
 		/// with (true, false, true) has isFactory and isBootloader set but not isApplication.
 		/// </summary>
 		public readonly bool isFactory;
@@ -326,5 +326,44 @@
 			// key. So getItemForId(0x48) gives CMD_ZEROCAL_CTRL and getItemForId(0x11) gives null.
 			return lookup.ContainsKey(id) ? lookup[id] : null;
 		}
+
+		/// <summary>
+		/// The firmware that can be running on the device; each value matches one of the three flags.
+		/// </summary>
+		public enum Firmware
+		{
+			Factory,
+			Application,
+			Bootloader
+		}
+
+		/// <summary>
+		/// True if the given firmware accepts this command, according to the matching flag.
+		/// </summary>
+		public bool isSupportedBy(Firmware firmware)
+		{
+			switch (firmware)
+			{
+				case Firmware.Factory: return isFactory;
+				case Firmware.Application: return isApplication;
+				case Firmware.Bootloader: return isBootloader;
+				default: throw new ArgumentOutOfRangeException("firmware");
+			}
+		}
+
+		/// <summary>
+		/// Returns a fresh array of the commands the given firmware accepts, in the ascending id
+		/// order of values().
+		/// </summary>
+		public static WgaCommand[] valuesFor(Firmware firmware)
+		{
+			List<WgaCommand> result = new List<WgaCommand>();
+			foreach (WgaCommand item in values())
+			{
+				if (item.isSupportedBy(firmware))
+					result.Add(item);
+			}
+			return result.ToArray();
+		}
 	}
 }
